During playback the slideshow window keeps its button bar and the mouse pointer on screen over what should be just a picture. Both should disappear once the pointer has rested on the picture for about three seconds while the show is playing, and return as soon as the pointer moves, the show is paused or resumed, or the window loses focus. While paused, they stay. Keyboard control must keep working while they are hidden, and the pointer must never stay hidden after the window is gone. Code that creates the window should be able to set the delay, with zero turning hiding off and negative values rejected.

The class summary describes a window with previous, play/pause, next and close buttons along the bottom. The only thing here that touches the visibility of those controls is ShowNavigationButtons, and it switches three buttons for as long as the caller wants. Nothing reacts to time or to the pointer, so someone who starts a show and leans back looks at the bar and a motionless arrow for the whole show.

ShowNavigationButtons is the wrong lever for this. The controller calls it with mediaItems.Count > 1, so it expresses whether navigating makes sense at all, and it leaves the exit button alone. If idle hiding toggled the same three buttons, bringing them back would need a memory of what the controller asked for. Hiding navigationPanel as a whole keeps the two concerns apart: each button keeps its own setting, and showing the panel again restores exactly what the controller chose.

The wait itself suits a Windows Forms Timer, because it ticks on the UI thread and its handler can touch controls directly. Any real pointer movement restarts it. I want the delay held in milliseconds, 3000 by default, with a public property on the class. I leave ISlideshowView as it is: the controller does not need the setting, and a new interface member would break any other implementation, such as a fake that tests may well use.

When the timer ticks, three things must hold before anything disappears: the show is playing, this form is the active one, and the pointer lies on the picture. If one fails, the handler returns and leaves the timer running, so the question is asked again one delay later. Once the controls are hidden, the timer has nothing left to do and stops.

The pointer condition does double duty. A pointer resting on the bar usually belongs to someone about to click, and taking the button away at that moment would be maddening. The other case is a second monitor: Cursor.Hide works for the whole UI thread, so hiding the pointer while it sits over another window of the same program would make it vanish there too. The price is that the bar stays up while the pointer is parked on another screen, which I accept over losing a pointer somebody is using.

Cursor.Hide and Cursor.Show are counted, so every hide needs exactly one show. I therefore keep one flag, controlsHidden, and send every transition through a method that returns at once if the state is already right. Two wake-ups in a row then cannot call Show twice, and two hides cannot stack up.

Movement has to be watched on the picture box, the panel and each button, since mouse events go to the child under the pointer and not to the form. There is a trap in it: when the bar goes away, the layout under the pointer changes, and Windows can deliver a MouseMove although nobody touched the mouse. Taken at face value, that would bring the bar straight back and start a cycle of blinking. Comparing MousePosition with the last position recorded filters it out.

Take a pointer left at (800, 500) on the picture with the show playing. Today the controls are still there after 3000 milliseconds and at any time afterwards. With the new behaviour the tick hides the panel and the pointer. If a MouseMove then arrives with the pointer still at (800, 500), it equals lastPointerPosition and is ignored; a move to (801, 500) differs, so both come back and a fresh 3000 milliseconds begin.

Pausing is the second example. Setting IsPlaying to false today only changes playButton.Text. If the bar is hidden at that moment, the viewer would get no sign that the show has stopped, so a change of state now also wakes the controls, and they stay because the tick refuses to hide anything while isPlaying is false. Setting it back to true wakes them once more and they disappear after a full delay. I react only to an actual change: a controller that assigns true again while already playing must not make the bar pop up.

Focus needs care. After a click on the next button, that button probably holds the focus, and hiding its panel could leave the keyboard attached to something invisible. OnKeyDown is how keys reach the KeyPress event, so losing it would strand the viewer on a full-screen window. Clearing ActiveControl before the panel is hidden hands the focus back to the form.

Losing activation is handled separately. When the viewer switches to another window or a dialog opens, OnDeactivate stops the timer and shows everything, so a dialog on the same thread does not open with an invisible pointer. OnActivated records the current position and starts the wait again. Movement over the inactive window can still restart the timer, which is why the tick checks ActiveForm as well.

The end of the window matters most, because a forgotten Cursor.Hide outlives the form and leaves the rest of the program without a pointer. I put the cleanup in Dispose, which covers both a window closed by the user or the controller and one disposed directly. It disposes the timer and, if the pointer is hidden, shows it and clears the flag. Doing it there and not in OnFormClosed also means that a SlideshowExited handler that still assigns IsPlaying cannot leave a running timer behind, since the timer is disposed after that.

The delay property refuses negative values with ArgumentOutOfRangeException. Zero means never hide, and it has to be special anyway because a Timer interval cannot be zero. Assigning the property wakes the controls and applies the new value at once, through RunOnUiThread like the other members that may be called from elsewhere. The one visible change for existing callers is the hiding itself; ShowNavigationButtons keeps its present meaning.

Tests should pin down that with a short delay, an active window and the pointer on the picture, the panel disappears while playing and does not while paused; that assigning false to IsPlaying brings it back; that a delay of zero leaves it alone; and that a negative one throws. Closing the form while the controls are hidden deserves its own case, because a leaked hidden pointer would disturb whatever runs next. These need a real desktop session and control over the pointer position, so they probably belong with the tests that already open this window on a UI thread.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// The slideshow window: a full-screen black form that shows one picture at a time, scaled to
 	/// fit, with previous, play/pause, next and close buttons along the bottom. Keys are reported
-	/// through KeyPress; closing the window raises SlideshowExited.
+	/// through KeyPress; closing the window raises SlideshowExited. During playback the buttons and
+	/// the mouse pointer are hidden while the pointer rests on the picture.
 	/// </summary>
 	public class Slideshow : Form, ISlideshowView
 	{
@@ -46,6 +47,10 @@
 		private readonly Button exitButton;
 		private bool isPlaying = true;
 		private bool exiting;
+		private readonly Timer idleTimer;
+		private int controlsHideDelay = 3000;
+		private bool controlsHidden;
+		private Point lastPointerPosition;
 
 		public event EventHandler NextImage = delegate { };
 		public event EventHandler Previous = delegate { };
@@ -85,6 +90,12 @@
 
 			Controls.Add(pictureBox);
 			Controls.Add(navigationPanel);
+
+			idleTimer = new Timer();
+			idleTimer.Tick += OnIdle;
+			// The children cover the whole form, so the form itself sees no mouse movement.
+			foreach (Control control in new Control[] { pictureBox, navigationPanel, previousButton, playButton, nextButton, exitButton })
+				control.MouseMove += OnPointerMove;
 		}
 
 		private static Button CreateButton(string text)
@@ -111,8 +122,14 @@
 			get { return isPlaying; }
 			set
 			{
+				bool changed = isPlaying != value;
 				isPlaying = value;
-				RunOnUiThread(() => playButton.Text = PlayButtonText);
+				RunOnUiThread(() =>
+				{
+					playButton.Text = PlayButtonText;
+					if (changed)
+						WakeControls();
+				});
 			}
 		}
 
@@ -146,11 +163,41 @@
 			});
 		}
 
+		/// <summary>
+		/// Milliseconds the pointer must rest on the picture during playback before the buttons and
+		/// the pointer are hidden. Zero keeps them on screen.
+		/// </summary>
+		public int ControlsHideDelay
+		{
+			get { return controlsHideDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				controlsHideDelay = value;
+				RunOnUiThread(WakeControls);
+			}
+		}
+
 		public void ShowNavigationButtons(bool show)
 		{
 			previousButton.Visible = show;
 			playButton.Visible = show;
 			nextButton.Visible = show;
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			lastPointerPosition = MousePosition;
+			WakeControls();
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			idleTimer.Stop();
+			SetControlsHidden(false);
+			base.OnDeactivate(e);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -170,6 +217,75 @@
 				exiting = true;
 				SlideshowExited(this, EventArgs.Empty);
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				idleTimer.Dispose();
+				// The pointer is hidden for the whole thread and would stay so without the window.
+				if (controlsHidden)
+				{
+					controlsHidden = false;
+					Cursor.Show();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		private void OnPointerMove(object sender, MouseEventArgs e)
+		{
+			// Hiding the panel changes the layout under a resting pointer, which can raise
+			// MouseMove as well.
+			Point position = MousePosition;
+			if (position == lastPointerPosition)
+				return;
+			lastPointerPosition = position;
+			WakeControls();
+		}
+
+		private void OnIdle(object sender, EventArgs e)
+		{
+			bool pointerOnPicture = pictureBox.RectangleToScreen(pictureBox.ClientRectangle).Contains(MousePosition);
+			if (!isPlaying || ActiveForm != this || !pointerOnPicture)
+				return;
+			idleTimer.Stop();
+			SetControlsHidden(true);
+		}
+
+		/// <summary>
+		/// Shows the buttons and the pointer and starts the wait for hiding them anew.
+		/// </summary>
+		private void WakeControls()
+		{
+			SetControlsHidden(false);
+			idleTimer.Stop();
+			if (controlsHideDelay > 0)
+			{
+				idleTimer.Interval = controlsHideDelay;
+				idleTimer.Start();
+			}
+		}
+
+		private void SetControlsHidden(bool hidden)
+		{
+			// Cursor.Hide and Cursor.Show are counted, so each change is made only once.
+			if (controlsHidden == hidden)
+				return;
+			controlsHidden = hidden;
+			if (hidden)
+			{
+				// A hidden button must not keep the focus, or keys no longer reach OnKeyDown.
+				if (navigationPanel.ContainsFocus)
+					ActiveControl = null;
+				Cursor.Hide();
+			}
+			else
+			{
+				Cursor.Show();
+			}
+			navigationPanel.Visible = !hidden;
 		}
 
 		private void RunOnUiThread(MethodInvoker action)
